A handler that wants one rule for every point around an activity, such as keeping external workflows away from a particular activity, has to override each before and after method separately and repeat the same check. A forgotten method silently falls back to letting the external workflow run. A handler should be able to state such a rule once, know which point it is being asked about and which execution mode that point belongs to, and still override single points. The closing notification, which returns no policy, should be covered too. Existing handlers must behave exactly as they do today.

The handler base class offers a set of virtual hooks around an activity, and each one decides on its own. OnBeforePreActivityExecute, OnAfterPreActivityExecute, OnBeforePostActivityExecute, OnAfterPostActivityExecute and OnBeforeFirstPreActivityExecute all have the same body, a plain return of ExternalWorkflowExecutionPolicy.Invoke. OnAfterLastPostActivityExecute is void and its body is empty. Nothing connects the six, so a subclass has no single point at which it can express a rule about an activity as a whole.

That is fine for a handler interested in one moment only, which is what the class comment has in mind when it says that only the needed methods have to be overridden. It is awkward for a rule that concerns the activity rather than the moment. Such a handler writes the same test on activityName or activityType in up to six overrides. If one is missed, the compiler says nothing, because the inherited method is perfectly valid and answers Invoke.

Take a handler that wants to keep external workflows away from an activity named "SendOrder". Suppose it overrides OnBeforePreActivityExecute to return SkipRestOfExternalWorkflowsForThisActivity for that name and forgets the post side. Today OnBeforePreActivityExecute gives the skip policy for "SendOrder", while OnBeforePostActivityExecute with the same arguments gives Invoke. The external workflow is held back before the activity and allowed after it, which is half a rule.

The fix I want is a common fallback beneath the hooks. Each default body asks one protected virtual method, OnExecutionStage, and passes along the activity type, the activity name and a value saying which hook is asking. That method returns Invoke by default. With no override of it, every default hook therefore gives the same answer it gives now, reached through one extra virtual call.

With the new lines, the "SendOrder" handler overrides only OnExecutionStage. For "SendOrder" all five policy hooks then return the skip policy, including the post side that was forgotten before. For another name, say "PrintLabel", the override hands back the base result and all five return Invoke. The rule is written in one place and cannot be applied to only some of the points by accident.

The place for this is the default bodies and not the dispatching methods OnBeforeExecute and OnAfterExecute. CallExternalWorkflowActivity calls the individual hooks directly, for instance OnBeforePreActivityExecute and OnAfterPostActivityExecute, so a rule placed in the dispatchers would be bypassed by that caller. Below the hooks, the rule applies no matter which way a hook is reached, and a dispatcher that forwards to the hooks picks it up without being touched.

I considered letting a subclass register rules per activity name in a table held by the handler. The class is marked Serializable, and instances are probably stored along with a persisted workflow. A new field would alter the serialized shape, and delegates kept in it would bring their own serialization problems. A virtual method adds no state at all, and overriding is already how this class is meant to be extended.

The stage needs a type of its own. ExecutionMode separates pre from post, but it cannot say whether the question comes before or after an external workflow, nor whether it is the opening or the closing call. Passing a mode and a boolean would still leave those outer two unexpressed. So I introduce ExternalWorkflowStage with six members, one per hook, named after the hooks so that the mapping can be read off directly.

A shared rule may still need the mode. HasExternalWorkflowToInvoke takes one, so a subclass that wants to look up registered external workflows from inside OnExecutionStage would otherwise have to translate the stage itself. GetExecutionMode does that translation: the three pre stages map to PreActivityExecution and the three post stages to PostActivityExecution. A value outside the enumeration raises ArgumentOutOfRangeException, because guessing a mode would hide a mistake by the caller.

The closing hook is the odd one, since it returns nothing. I still route it through OnExecutionStage, because a rule that covers all points, perhaps one that keeps track of when an activity is finished, would have a hole there otherwise. Whatever policy comes back is discarded. The comment on the method has to say so, or somebody could expect a skip result at that stage to have an effect.

Precedence follows from ordinary overriding. A handler that overrides a specific hook replaces the default body, so OnExecutionStage is not consulted for that hook unless the override calls its base method. I think this is the right order: the specific answer beats the general one, and handlers that already override hooks keep control of them. The opposite arrangement, asking the general rule first, would put a new decision in front of existing overrides.

Two traps deserve a comment. An OnExecutionStage override that calls one of the default hooks would come straight back to itself and recurse without end. Also, the opening stage and the ordinary before stage are separate questions, so an activity probably reaches the shared rule more than once before its first external workflow starts. A rule that only compares names does not care, but one that counts or records should look at the stage.

The callers agree with returning one value everywhere. CallExternalWorkflowActivity proceeds after the before hooks only if they return Invoke, and after the after hooks it checks for SkipRestOfExternalWorkflowsForThisActivity. A shared rule returning that skip value is therefore understood on both sides. The hook signatures and their accessibility stay as they are, so those calls keep compiling. The class comment does need correcting, because it says the hooks return Invoke by default without any qualification.

A test should start with an empty subclass and check that all five policy hooks return Invoke. A second subclass overriding only OnExecutionStage should record the stages it receives, and calling each of the six hooks once should yield six different stages, each matching its hook, with the type and name passed through. A third, overriding one hook as well, should show that this hook wins. GetExecutionMode needs a check for each stage and one for an undefined value.

@@ -7,6 +7,43 @@
     using WellaNor.VMPS.Model;
     using ExternalWorkflow.xmldb;
     using WorkflowExtensions;
+
+    /// <summary>
+    /// The points around an interworkflow activity execution at which an
+    /// <see cref="ExternalWorkflowActionHandler"/> is consulted. There is one stage per hook.
+    /// </summary>
+    public enum ExternalWorkflowStage
+    {
+        /// <summary>
+        /// Stage of <see cref="ExternalWorkflowActionHandler.OnBeforeFirstPreActivityExecute"/>.
+        /// </summary>
+        BeforeFirstPreActivity,
+
+        /// <summary>
+        /// Stage of <see cref="ExternalWorkflowActionHandler.OnBeforePreActivityExecute"/>.
+        /// </summary>
+        BeforePreActivity,
+
+        /// <summary>
+        /// Stage of <see cref="ExternalWorkflowActionHandler.OnAfterPreActivityExecute"/>.
+        /// </summary>
+        AfterPreActivity,
+
+        /// <summary>
+        /// Stage of <see cref="ExternalWorkflowActionHandler.OnBeforePostActivityExecute"/>.
+        /// </summary>
+        BeforePostActivity,
+
+        /// <summary>
+        /// Stage of <see cref="ExternalWorkflowActionHandler.OnAfterPostActivityExecute"/>.
+        /// </summary>
+        AfterPostActivity,
+
+        /// <summary>
+        /// Stage of <see cref="ExternalWorkflowActionHandler.OnAfterLastPostActivityExecute"/>.
+        /// </summary>
+        AfterLastPostActivity
+    }
 
     /// <summary>
     /// <para>
@@ -18,7 +55,13 @@
     /// on the <see cref="ExecutionMode"/>, to virtual methods that can be overridden by the sub-class.
     /// Both <i>PreActivityExecution</i> and <i>PostActivityExecution</i> modes are supported. Only those methods
     /// need to be overridden which the external workflow action handler needs to act upon. By default they
-    /// return <see cref="ExternalWorkflowExecutionPolicy.Invoke"/>.
+    /// return what <see cref="OnExecutionStage"/> returns, which is
+    /// <see cref="ExternalWorkflowExecutionPolicy.Invoke"/> unless the sub-class overrides that method.
+    /// </para>
+    /// <para>
+    /// A sub-class with one rule for several hooks overrides <see cref="OnExecutionStage"/> alone and
+    /// tells the hooks apart by the <see cref="ExternalWorkflowStage"/> it is given. A hook which is
+    /// overridden itself takes precedence over that rule.
     /// </para>
     /// </summary>
     [Serializable]
@@ -78,6 +121,28 @@
         }
 
         public IInterWorkflowDataItem DataToSendToAndFromExternalWorkflow { get; set; }
+
+        /// <summary>
+        /// Returns the execution mode the given stage belongs to, for example to call
+        /// <see cref="HasExternalWorkflowToInvoke"/> from within <see cref="OnExecutionStage"/>.
+        /// </summary>
+        protected static ExecutionMode GetExecutionMode(ExternalWorkflowStage stage)
+        {
+            switch (stage)
+            {
+                case ExternalWorkflowStage.BeforeFirstPreActivity:
+                case ExternalWorkflowStage.BeforePreActivity:
+                case ExternalWorkflowStage.AfterPreActivity:
+                    return ExecutionMode.PreActivityExecution;
+                case ExternalWorkflowStage.BeforePostActivity:
+                case ExternalWorkflowStage.AfterPostActivity:
+                case ExternalWorkflowStage.AfterLastPostActivity:
+                    return ExecutionMode.PostActivityExecution;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage,
+                        "The stage does not belong to any execution mode.");
+            }
+        }
 
         /// <summary>
         /// Dispatches to <see cref="OnBeforePreActivityExecute"/> or <see cref="OnBeforePostActivityExecute"/>
@@ -123,31 +188,59 @@
         }
 
         /// <summary>
-        /// The default lets the external workflow run; subclasses override only the hooks they
-        /// need.
+        /// <para>
+        /// Common rule behind all hooks: every hook which is not overridden asks this method. The
+        /// default lets the external workflow run.
+        /// </para>
+        /// <para>
+        /// The same activity can pass through several stages, so an override which keeps track of
+        /// calls has to look at the stage. An override must not call a hook which is not overridden
+        /// itself, because that hook would end up here again.
+        /// </para>
+        /// </summary>
+        /// <param name="stage">The hook which is asking.</param>
+        /// <param name="activityType">The activity type given to the hook.</param>
+        /// <param name="activityName">The activity name given to the hook.</param>
+        /// <returns>
+        /// The policy the hook returns; it is ignored for
+        /// <see cref="ExternalWorkflowStage.AfterLastPostActivity"/>.
+        /// </returns>
+        protected virtual ExternalWorkflowExecutionPolicy OnExecutionStage(ExternalWorkflowStage stage,
+            Type activityType, string activityName)
+        {
+            return ExternalWorkflowExecutionPolicy.Invoke;
+        }
+
+        /// <summary>
+        /// The default follows <see cref="OnExecutionStage"/>, as do the other hooks; subclasses
+        /// override only the hooks they need.
         /// </summary>
         public virtual ExternalWorkflowExecutionPolicy OnBeforePreActivityExecute(Type activityType, 
             string activityName)
         {
-            return ExternalWorkflowExecutionPolicy.Invoke;
+            return this.OnExecutionStage(ExternalWorkflowStage.BeforePreActivity,
+                activityType, activityName);
         }
 
         public virtual ExternalWorkflowExecutionPolicy OnAfterPreActivityExecute(Type activityType, 
             string activityName)
         {
-            return ExternalWorkflowExecutionPolicy.Invoke;
+            return this.OnExecutionStage(ExternalWorkflowStage.AfterPreActivity,
+                activityType, activityName);
         }
 
         public virtual ExternalWorkflowExecutionPolicy OnBeforePostActivityExecute(Type activityType, 
             string activityName)
         {
-            return ExternalWorkflowExecutionPolicy.Invoke;
+            return this.OnExecutionStage(ExternalWorkflowStage.BeforePostActivity,
+                activityType, activityName);
         }
 
         public virtual ExternalWorkflowExecutionPolicy OnAfterPostActivityExecute(Type activityType,
             string activityName)
         {
-            return ExternalWorkflowExecutionPolicy.Invoke;
+            return this.OnExecutionStage(ExternalWorkflowStage.AfterPostActivity,
+                activityType, activityName);
         }
 
         /// <summary>
@@ -157,16 +250,20 @@
         public virtual ExternalWorkflowExecutionPolicy OnBeforeFirstPreActivityExecute(Type activityType,
             string activityName)
         {
-            return ExternalWorkflowExecutionPolicy.Invoke;
-        }
-
-        /// <summary>
-        /// No policy is returned, so this hook cannot stop the external workflow.
+            return this.OnExecutionStage(ExternalWorkflowStage.BeforeFirstPreActivity,
+                activityType, activityName);
+        }
+
+        /// <summary>
+        /// No policy is returned, so this hook cannot stop the external workflow. The default
+        /// only notifies <see cref="OnExecutionStage"/>.
         /// </summary>
         public virtual void OnAfterLastPostActivityExecute(Type activityType,
             string activityName)
         {
-            // do nothing
+            // The returned policy is ignored on purpose, there is nothing left to skip.
+            this.OnExecutionStage(ExternalWorkflowStage.AfterLastPostActivity,
+                activityType, activityName);
         }
 
         #region IDisposable Members
